The force field arrow shows a "Color Over Strength" gradient among its visual settings, but nothing chosen there ever reaches the screen. The component replaces it with a fixed red and blue pair as soon as it runs, so a scene cannot give its arrows another palette. Let a scene author opt in to tinting arrows with the gradient they set. They should also be able to choose whether a net field that is not positive reads that gradient from the opposite end, as the red and blue pair does. Arrows that do not opt in must look exactly as today.

The field `colorOverStrength` is public and sits under the "Visual Settings" header, so Unity draws a gradient editor for it and saves whatever an author puts there. That value never survives. `Start` assigns a new `Gradient` to the field, and the physics step assigns another one every time it reaches the tint code, with red and blue keys ordered by `isPositive`. The inspector offers a setting that has no effect, which is worse than offering none.

Simply dropping the two assignments would make the field work, but it would also change existing scenes. Any arrow saved with a default or forgotten gradient would suddenly show it instead of red and blue. So the assigned gradient has to be something an author asks for. I add a serialized `useAssignedGradient`, off by default, and arrows already in scenes and prefabs keep the built-in colours without anyone touching them.

Both assignments need the condition. If only the one in the physics step were skipped, `Start` would already have thrown the authored gradient away and the arrow would be stuck on the starting pair. With the flag on, `Start` returns before its assignment and the step leaves the field alone, so the object the author edited is the one that gets evaluated. With the flag off, both places build the same gradients they build now.

Polarity needs a decision. The built-in pair is reordered by sign: a positive sum runs from red at weak t to blue at strong t, and anything else runs from blue to red. Reading a fixed gradient at `1f - t` instead of `t` gives the same mirroring without rebuilding any keys. An author who assigns red to blue therefore gets the built-in look for both signs. Still, a gradient meant purely as a strength ramp, say dark to bright, should not be mirrored, because a weak field would then look bright. That is why `reverseWhenNegative` exists as a second option, on by default to match the present convention. It only matters once the assigned gradient is in use.

Take t at 0.25 with a black to white gradient set in the inspector. Today a positive sum ignores it and evaluates red to blue, giving about (0.75, 0, 0.25), while a negative sum gives about (0.25, 0, 0.75). With `useAssignedGradient` on, the positive case gives a grey of 0.25. The negative case gives 0.75 with reversal on and 0.25 with it off. With `useAssignedGradient` off, the two red and blue results are unchanged.

The sign test stays `totalSignedStrength > 0f`, so a sum of exactly zero still counts as not positive and, with reversal on, reads from the far end. That matches how the built-in pair treats it. I word the tooltip as "not positive" rather than "negative" so it is accurate for that case. Controllers such as the Oersted and electromagnet ones swap the two `chargePolarity` entries at run time, and a swap that changes the sign of the sum then flips an assigned gradient just as it flips red and blue.

One limit is worth accepting. If someone turns the option on in the inspector while the scene is already playing, the authored gradient has been replaced by then, and the arrow keeps the last built-in one until a gradient is set again. Keeping a second copy would avoid that, but `colorOverStrength` would no longer hold the gradient actually in use for anything that reads it. The option is meant to be set before play, so I leave this as it is.

A test should pin three things: with the option off, the tint at a given t matches red and blue for each sign; with it on, the assigned gradient is still in the field after `Start` and a physics step; and the sample is taken at `1f - t` only when the sum is not positive and reversal is on. The comments that describe the tint as always red and blue, rebuilt every step, also have to say when that applies.

@@ -2,7 +2,8 @@
  * Each physics step sums inverse-square contributions from every listed charge at the arrow's
  * position. It then points the arrow along the net direction, which it also exposes through
  * GetDirection, and scales it by the net magnitude relative to maxFieldStrength. Finally it tints
- * its renderers from a red/blue gradient whose order follows the sign of the summed strengths.
+ * its renderers from a red/blue gradient whose order follows the sign of the summed strengths,
+ * or from the gradient assigned in the inspector when useAssignedGradient is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     [Header("Visual Settings")]
     public Gradient colorOverStrength;
+    [Tooltip("Tint from Color Over Strength as assigned here instead of the built-in red/blue.")]
+    [SerializeField] private bool useAssignedGradient = false;
+    [Tooltip("Read the assigned gradient from its far end when the net sum is not positive.")]
+    [SerializeField] private bool reverseWhenNegative = true;
     public float maxFieldStrength = 1f;
     public float scaleMultiplier = 1f;
     [SerializeField] private bool isScalable = true;
@@ -29,6 +34,12 @@
 
     private void Start()
     {
+        // An assigned gradient is kept as it was authored.
+        if (useAssignedGradient)
+        {
+            return;
+        }
+
         colorOverStrength = new Gradient
         {
             colorKeys = new GradientColorKey[]
@@ -99,25 +110,36 @@
         // Determine color sign
         bool isPositive = totalSignedStrength > 0f;
 
-        // Animate red ↔ blue based on polarity
-        colorOverStrength = new Gradient
+        float gradientTime = t;
+
+        if (useAssignedGradient)
         {
-            colorKeys = new GradientColorKey[]
+            // The assigned gradient is never modified; only the end it is read from changes.
+            if (reverseWhenNegative && !isPositive)
+                gradientTime = 1f - t;
+        }
+        else
+        {
+            // Animate red ↔ blue based on polarity. This gradient is rebuilt every step and
+            // replaces the one from Start: a positive net sum runs from red at weak t to blue at
+            // strong t, and a negative sum runs the other way.
+            colorOverStrength = new Gradient
             {
-            new GradientColorKey(isPositive ? Color.red : Color.blue, 0f),
-            new GradientColorKey(isPositive ? Color.blue : Color.red, 1f)
-            }
-        };
+                colorKeys = new GradientColorKey[]
+                {
+                new GradientColorKey(isPositive ? Color.red : Color.blue, 0f),
+                new GradientColorKey(isPositive ? Color.blue : Color.red, 1f)
+                }
+            };
+        }
 
-        // The gradient is rebuilt every step and replaces the one from Start: a positive net sum
-        // runs from red at weak t to blue at strong t, and a negative sum runs the other way.
         if (rend != null)
         {
             foreach (Renderer r in rend)
             {
                 // Renderer.material gives each renderer its own material instance, so tints differ
                 // per arrow.
-                r.material.color = colorOverStrength.Evaluate(t);
+                r.material.color = colorOverStrength.Evaluate(gradientTime);
             }
         }
     }
